Opening the pre-question screen gets slower the more questions it has. Each item is cloned from the template at the scene root and only then moved under the content area. That move makes every UI element in the clone settle into the canvas hierarchy a second time. The item list also starts with no fixed size and grows as items are added, and the same component lookups are repeated for every clone. Building the list should do only the work it needs. Item text, order, naming, selection and the Next behaviour must stay exactly as they are.

CreatePreQuestions runs every time the view is entered, and its loop runs once per question. For each question it calls Instantiate(temp1) with no parent, so the clone starts life at the scene root. It then calls SetParent(content1.transform) with the default of keeping world position, which means the clone is re-parented into the canvas after it already exists. Because the world transform is kept, the local scale comes out as whatever undoes the canvas scale, and that is why the code resets localScale to Vector3.one and explains it in a comment. After that it activates the object, names it, fetches the Button and the QuestionItemView with two GetComponent calls, sets the text and appends to itemList, which was created without a capacity.

The costly part is the detour through the scene root. Re-parenting a RectTransform hierarchy into a canvas tells every graphic and layout element in the clone that its parent changed. Each one looks up its canvas again and marks itself dirty, and the transform has to convert the world pose back into a local one. None of that is needed, because the final parent is known before the clone is made. The overload Instantiate(original, parent, worldPositionStays) with false creates the object directly under content1 and copies the template's local transform. So the clone is born in its final place and the extra hierarchy change never happens.

I also use the generic overload that takes a component. If I clone the QuestionItemView found on temp1, Instantiate hands back the matching component on the new object. That removes one GetComponent per item, and the template lookup happens once before the loop. The Button still has to be fetched from each clone, because nothing else gives it to me. The list gets preQuestions.Count as its capacity, and content1.transform and the count are read once into locals instead of on every iteration.

I considered also filling in the text before activating the clone, so that every change happens while the item is inactive. I decided against it. temp1 is probably kept inactive as a template, since the code activates each clone explicitly. That would mean the clone's Awake has not run yet when SetText is called. If QuestionItemView sets up its text reference in Awake, moving SetText earlier could break it. So activation still comes before SetText, as it does now. Only the name is set slightly earlier, and it does not depend on the item being awake. I also looked at deactivating content1 while the items are added. It gains little, because each graphic still registers itself when it is enabled, so I leave it alone.

One behaviour needs care. With worldPositionStays false, the clone's local position, rotation and scale are copied from temp1 rather than worked out from its world pose. If temp1 already sits under content1, and its name and role suggest it probably does, both ways give the same local position. Even if it does not, content1 is probably driven by a layout group that places its children. I keep the explicit localScale = Vector3.one, so items still end up at unit scale even if temp1 itself is scaled. I rewrite the old comment about SetParent keeping the world transform, since that reasoning no longer applies.

Everything else stays as it is. Items are still named "item" + i, still appended in question order, and still show name2. The listener still captures a fresh itemIndex for each iteration. The selection handler, the single-choice logic and Next are untouched, so currentItem still indexes itemList and preQuestions the same way.

Take three questions as an example. Today that means three clones at the scene root and three re-parentings, each one resolving the canvas again for every graphic in the item. It also means six GetComponent calls, and a list that allocates its default backing array on the first Add. Afterwards there are three clones created in place and no re-parenting. There are four GetComponent calls, one on the template and one Button per clone, and a single list allocation of exactly three. With ten questions the old list also grows from four to eight to sixteen, so it allocates three backing arrays. The new one allocates one array of ten.

There is one edge case when temp1 has no QuestionItemView. Today the clone is created and the code then fails with a null reference on SetText. After the change, Instantiate fails first, because the object passed to it is null. Either way the screen was already broken, so I accept the different error for a template that is misconfigured anyway. With an empty preQuestions list, neither version creates anything. The template lookup is harmless, and itemList ends up as an empty list just as before.

A play-mode test should pin down the parts callers can notice. For a list of three questions, content1 should gain three active children named item0 to item2, in order. Each should have a local scale of one and the expected text. Clicking item1 and then item2 should leave only item2 marked as chosen and Next enabled. Choosing the entry whose id is TIZHI_ID should still route to StartTzInquiry. The existing voice test that expects the screen to open should keep passing unchanged.

Nothing outside this method needs to change. The InquiryPreContext constructor is still what the record screen pushes with the fetched list, the public fields temp1 and content1 keep their names for the prefab wiring, and the UIType path is unaffected.

@@ -62,18 +62,25 @@
 
     void CreatePreQuestions()
     {
-        itemList = new List<QuestionItemView>();
-        for (int i = 0; i < preQuestions.Count; i++)
+        int count = preQuestions.Count;
+        // Sized once up front so the list never regrows while items are added.
+        itemList = new List<QuestionItemView>(count);
+        Transform contentTransform = content1.transform;
+        // Looked up once on the template; each clone then hands back its own copy directly.
+        QuestionItemView template = temp1.GetComponent<QuestionItemView>();
+        for (int i = 0; i < count; i++)
         {
-            GameObject tempObject = Instantiate(temp1);
-            // SetParent keeps the world transform, so the local scale is set back to one
-            // afterwards.
-            tempObject.transform.SetParent(content1.transform);
+            // Cloned straight under content1 with worldPositionStays false, so the clone never
+            // sits at the scene root and no later SetParent has to move it into the canvas. Its
+            // local transform is copied from temp1; the scale is still set back to one so items
+            // match however temp1 itself is scaled.
+            QuestionItemView itemView = Instantiate(template, contentTransform, false);
+            GameObject tempObject = itemView.gameObject;
             tempObject.transform.localScale = Vector3.one;
+            tempObject.name = "item" + i;
+            // Activated before SetText, as before, so the item has woken up before it is filled in.
             tempObject.SetActive(true);
-            tempObject.name = "item" + i;
             Button itemButton = tempObject.GetComponent<Button>();
-            QuestionItemView itemView = tempObject.GetComponent<QuestionItemView>();
             itemView.SetText(preQuestions[i].name2);
             itemList.Add(itemView);
 
